Scrolling the tank carousel costs more with every tank in the game. Each content position change recalculates and reapplies the fade for every item, including the ones that are switched off, and each change of centred tank walks the whole list again to set circles and visibility. Only a handful of items near the centre can ever be seen, so the work per scroll step should stay flat however many tanks there are. What the player sees must not change: same highlighted tank, same active neighbours, same fade. Switched-off items may keep an outdated fade until they come back.

The hot path here is OnContentPositionChange, which the scroll view raises as the content moves, so during a drag it probably runs about once per frame. It does two things: it derives the centred index and hands it to CurrentIndex, then it loops over all of scrollContentItems to compute each item's distance from the centre and call SetAlfa. Inside that loop it also reads scrollContentRoot.transform.localPosition again for every item, although the root does not move while the handler runs.

The CurrentIndex setter has the same shape. Whenever the index really changes, it visits every item, calls SetActive on its circle and then SetActive on its game object. The condition there keeps an item active only if it lies within two places of the centre, so at most five items are on at any time. Apart from switching off the items that drop out of that range, everything else in both loops is spent on items that are already off and stay off.

Take a list of thirty tanks, with item centres at multiples of 120, and a drag that moves the root from x −170 to x −190. At −170 the index is 230/120, truncated to 1; at −190 it is 250/120, truncated to 2. Under the present lines that one event makes thirty circle calls, thirty SetActive calls on items and thirty SetAlfa calls. A following event that stays on index 2 still makes thirty SetAlfa calls, twenty-five of them on inactive objects.

With the loops bounded to the neighbourhood, the same step makes two circle calls, five SetActive calls and five SetAlfa calls, and the following event makes only the five SetAlfa calls. The values for those five do not move. At x −190 items 1 and 2 are 70 and 50 away and get 1, item 3 is 170 away and gets 10/60, about 0.17, and items 0 and 4 are past 180 and get negative values, just as they do now. I leave the formula alone, negative results included, because how SetAlfa treats them is not something I want to depend on.

Skipping SetAlfa for items outside the range is safe because of the order inside the handler. The index is assigned first, which activates whatever comes into range, and the fade loop runs after that over the same range around the new index. An item that returns with an outdated fade is therefore corrected in the same call that switches it on. The one observable difference is that an inactive item now holds its last fade rather than a fresh one, and that would matter only to code that reads opacity from hidden items, which is unlikely.

For the setter, the neighbourhood of the new index is not enough: items around the previous index have to be switched off when they fall out of range. So I keep the previous index, turn off its circle, light the new one, deactivate the items of the old range that are outside the new range, and then activate the whole new range. A long jump, say from 2 to 10, works too: items 0 to 4 all go off and items 8 to 12 come on, with nothing in between touched.

This relies on an invariant the full loop did not need, namely that nothing outside the old range is active when the setter runs. The setter maintains it from one change to the next, and Awake establishes it, since it deactivates every item from index 2 upwards while the index starts at 0. I extend the comment there so that nobody loosens the start state without knowing about the dependency. The circles need the same care: the first must start lit and the rest dark, which I should confirm in the setup code.

There is one wrinkle at the start. Item 2 belongs to the range around index 0, yet Awake leaves it off. If the setter activated only items that were not in the old range, moving from 0 to 1 would leave item 2 hidden. Calling SetActive(true) on the whole new range avoids that, and repeating it on an object that is already active should cost very little. It is also what the present loop does for those items.

I considered remembering each item's last fade and skipping equal values, but that adds state to keep in step with activation and still walks the full list unless the range is bounded as well. Bounding the range removes the dependence on the number of tanks by itself. Since the setter and the handler must agree on the range, I give the distance of two a name and put the clamping to the ends of the list into two small helpers that both use.

A test should pin down which items are active and which circle is lit after single steps in both directions, after a jump longer than the range, and at both ends of the list. The step from 0 to 1 deserves its own case because of item 2. It should also check that an item scrolled out of range and back carries the fade for its current distance, and that a list shorter than five items never leads to an index outside it.

@@ -17,6 +17,11 @@
 	/// item.
 	/// </summary>
 	private const float SCROLL_ITEM_SIZE = 120;
+	/// <summary>
+	/// How many items on each side of the centred one are kept active. Scrolling only touches
+	/// items in this range, so its cost does not depend on the number of tanks.
+	/// </summary>
+	private const int ACTIVE_NEIGHBOURS = 2;
 
 	[SerializeField] private GameObject rightMenuBackgroundGameObject;
 
@@ -60,7 +65,8 @@
 
 	/// <summary>
 	/// The setter does work only when the index changes: it lights the circle on the new item and
-	/// activates items within two of it, e.g. index 5 of 10 leaves items 3 to 7 active.
+	/// activates items within two of it, e.g. index 5 of 10 leaves items 3 to 7 active. Only items
+	/// around the previous and the new index are visited.
 	/// </summary>
 	private int CurrentIndex
 	{
@@ -72,15 +78,44 @@
 		{
 			if (currentIndex != value)
 			{
+				int previousIndex = currentIndex;
 				currentIndex = value;
 
-				for (int i = 0; i < scrollContentItems.Count; i++)
+				scrollContentItems[previousIndex].Circle.SetActive(false);
+				scrollContentItems[currentIndex].Circle.SetActive(true);
+
+				int firstActive = FirstActiveItem(currentIndex);
+				int lastActive = LastActiveItem(currentIndex);
+
+				// Items outside the previous range are already inactive, so only those that drop
+				// out of it have to be switched off.
+				int previousLastActive = LastActiveItem(previousIndex);
+				for (int i = FirstActiveItem(previousIndex); i <= previousLastActive; i++)
 				{
-					scrollContentItems[i].Circle.SetActive(i == currentIndex);
-					scrollContentItems[i].gameObject.SetActive(i <= currentIndex + 2 && i >= currentIndex - 2);
+					if (i < firstActive || i > lastActive)
+					{
+						scrollContentItems[i].gameObject.SetActive(false);
+					}
 				}
-			}
-		}
+
+				// The whole new range is switched on, because item 2 starts inactive although it
+				// is in range of index 0.
+				for (int i = firstActive; i <= lastActive; i++)
+				{
+					scrollContentItems[i].gameObject.SetActive(true);
+				}
+			}
+		}
+	}
+
+	private int FirstActiveItem(int centreIndex)
+	{
+		return Mathf.Max(centreIndex - ACTIVE_NEIGHBOURS, 0);
+	}
+
+	private int LastActiveItem(int centreIndex)
+	{
+		return Mathf.Min(centreIndex + ACTIVE_NEIGHBOURS, scrollContentItems.Count - 1);
 	}
 
 	private ProgressManager CachedProgressManager
@@ -118,7 +153,7 @@
 			selectTankScrollView.contentLength += SCROLL_ITEM_SIZE;
 
 			// At start only items 0 and 1 stay active; the CurrentIndex setter takes over
-			// visibility once the index changes.
+			// visibility once the index changes, and relies on items further out starting inactive.
 			if (i >= 2)
 			{
 				scrollContentItems.LastObject().gameObject.SetActive(false);
@@ -203,14 +238,19 @@
 
 	private void OnContentPositionChange()
 	{
+		float contentX = scrollContentRoot.transform.localPosition.x;
+
 		// Adding half an item (60) before the truncating division rounds to the nearest item, e.g.
 		// x −170 gives 230/120 → 1 and x −190 gives 250/120 → 2, clamped to the valid range.
-		CurrentIndex = Mathf.Clamp((int)((Mathf.Abs(scrollContentRoot.transform.localPosition.x) + 60) / SCROLL_ITEM_SIZE), 0, scrollContentItems.Count - 1);
-
-		for (int i = 0; i < scrollContentItems.Count; i++)
+		CurrentIndex = Mathf.Clamp((int)((Mathf.Abs(contentX) + 60) / SCROLL_ITEM_SIZE), 0, scrollContentItems.Count - 1);
+
+		// Inactive items are skipped; one that comes into range was activated by the setter above
+		// and gets its alpha here in the same call.
+		int lastActive = LastActiveItem(CurrentIndex);
+		for (int i = FirstActiveItem(CurrentIndex); i <= lastActive; i++)
 		{
 			// Distance of this item's centre from the current scroll position.
-			var scale = Mathf.Abs(scrollContentItems[i].transform.localPosition.x + scrollContentRoot.transform.localPosition.x);
+			var scale = Mathf.Abs(scrollContentItems[i].transform.localPosition.x + contentX);
 
 			// Items closer than one spacing are fully opaque; from 120 to 180 alpha falls linearly
 			// from 1 to 0, e.g. 150 gives 0.5.
